A booster drag that begins on empty space should do nothing, but today it can pick up leftovers of an earlier press. In free move, tapping a chip without swiping and then dragging from outside the board can swap the chip tapped before, which spends a booster on a move the player never made. In wand mode, such a drag lights up slots that the release then always throws away. Please make a drag count only when its own press landed on something, for both mouse and touch. Drags that start on the board must work as before.

The trouble starts in the press handling. On the desktop the raycast runs, and if it hits nothing the handler returns before pressedChip and pressedPoint are assigned. The comment there says so openly: pressing empty space does nothing and both fields keep their previous values. The touch handler has the same early return just before its own assignments. "Does nothing" is true for that one frame, but the button is still down, and the frames that follow treat the old values as if they belonged to this press.

Free move is where it hurts most. The field comment says the swipe is measured from pressedPoint and that pressedChip becomes null only after a swap starts. A plain tap on a chip starts no swap, so the chip stays recorded after the release. The desktop release resets m_selected but neither of the other two fields, and the Ended branch for touch does the same, and only inside the wand-mode block.

Take values. The player taps a chip at (200, 300) and lets go, then presses empty space at (600, 300) and moves to (620, 300). Under the present lines pressedPoint is still (200, 300), so the drag reads as (420, 0) to the right although the pointer has moved 20 pixels, and pressedChip is still the tapped chip. Unless the swipe threshold is unusually large, that chip probably swaps with its right neighbour. With the new lines the second press finds pressedChip null, and FreeMove exits at once when it is handed null, so the board stays put.

The wand has a milder form of the same fault. Its hold branch on the desktop asks only whether the button is down and m_MagicWand is set, and the Moved branch asks only for m_MagicWand. Neither looks at m_selected, which is the one field that says whether a wand press really hit something. So a drag from empty space across a row of slots collects them, and then the release refuses the chain because m_selected is false. The player sees a chain build up that could never have fired.

Both symptoms have one cause: the state of a press outlives the press. I want a single rule, that whatever a drag acts on must come from the press that began it. The three fields that describe a press are pressedChip, pressedPoint and m_selected, so a small private method, ForgetPress, empties all three together. Keeping them in one place means the mouse and touch paths cannot drift apart on which of them they reset.

The method is called where a press misses everything, before the early return, in both handlers. A press that hits something needs no such call, because pressedChip and pressedPoint are overwritten straight afterwards. I also call it when a press ends, in place of the lone m_selected reset. The call on a missed press is the one that guarantees the result, since a release can go unseen, for instance when the system cancels a touch instead of ending it. The call at the end keeps the fields honest between presses.

For the wand I add m_selected to the two hold conditions. The alternative is to let a drag from empty space count, by setting m_selected once the pointer reaches the first slot. That would be friendlier to a player who starts slightly off the board, but it contradicts the existing comment, which says a release without a matching wand press cannot trigger the wand. Booster uses are limited, so I would rather keep the strict reading and stop the lights from promising something else.

Another option is to record pressedPoint even for a miss and leave pressedChip alone. That would correct the swipe length in the example, yet a long enough drag would still move the earlier chip. It is the chip that has to go. Setting pressedPoint to zero along with it is only tidiness: a swipe measured from zero may look long, but with a null chip nothing can come of it.

Clearing the fields at release does not disturb an effect that has just begun. The wand chain lives in its own collections, which ForgetPress leaves alone, and its doc comment says so. Free move is given the chip as an argument, so a swap already under way probably keeps its own reference, and the field is nulled after a swap starts anyway. On touch the call moves out of the wand-only block so that a free move tap is forgotten too, while the selection itself is still handled only in wand mode.

Some comments stop being true and need to follow. The one about empty space keeping previous values becomes the opposite. The summary of m_selected has to say that it now governs collecting as well as clearing, and the one on pressedPoint and pressedChip should state when they are emptied. The touch handler's summary should mention that the press is forgotten in every mode, because its present wording speaks only of the selection.

Nothing public changes. GamePlayUI switches the modes on through Active_MagicWand, Active_FreeMove and Active_MagicBroom, and an existing test reads m_MagicBroom; none of those are touched. A drag that starts on a chip, slot or block goes through the same assignments as before, and a wand press that hits something still sets m_selected, so its following frames pass the stricter condition.

A test should pin down the free move case first: tap a chip, release, press empty space, drag well to the right, and check that both chips are still in their slots and the mode is still on. Next to it belongs the same drag begun on the chip, which must still swap. For the wand, a drag begun on empty space should leave every slot unlit, and one begun on a slot should light what it crosses. Each case is worth running through the mouse and the touch path, provided the test setup can feed both kinds of input, which still has to be checked.

@@ -53,8 +53,9 @@
     /// </summary>
     Transform m_lastSelected;
     /// <summary>
-    /// True from a wand-mode press until release. The release clears the chain only when this is
-    /// set, so a release without a matching wand press cannot trigger the wand.
+    /// True from a wand-mode press that hit something until release. Dragging collects slots, and
+    /// the release clears the chain, only when this is set, so a drag that began on empty space
+    /// neither lights slots nor triggers the wand.
     /// </summary>
     bool m_selected;
     Vector3 m_lastPoint = Vector3.zero;
@@ -68,9 +69,10 @@
     RaycastHit2D hit;
 
     /// <summary>
-    /// Screen position and chip of the current press. Free move measures the swipe from
-    /// pressedPoint and nulls pressedChip after starting a swap, so later frames of the same drag
-    /// pass null to FreeMove, which exits at once.
+    /// Screen position and chip of the current press. ForgetPress empties both when a press lands
+    /// on empty space and when a press ends, so a drag never acts on the chip of an earlier press.
+    /// Free move measures the swipe from pressedPoint and nulls pressedChip after starting a swap,
+    /// so later frames of the same drag pass null to FreeMove, which exits at once.
     /// </summary>
     Vector2 pressedPoint;
     Chip pressedChip;
@@ -165,9 +167,13 @@
 
             // A zero-direction 2D raycast returns the collider that overlaps the point itself.
             hit = Physics2D.Raycast(pos2d, Vector2.zero);
-            // Pressing empty space does nothing, and pressedChip and pressedPoint keep their
-            // previous values.
-            if (!hit.transform) return;
+            // Pressing empty space forgets the earlier press, so the drag that follows has nothing
+            // to act on.
+            if (!hit.transform)
+            {
+                ForgetPress();
+                return;
+            }
 
             pressedChip = hit.transform.GetComponent<Chip>();
             pressedPoint = Input.mousePosition;
@@ -234,8 +240,10 @@
 
             }
         }
-        else if (Input.GetMouseButton(0) && m_MagicWand)
-        {
+        else if (Input.GetMouseButton(0) && m_MagicWand && m_selected)
+        {
+            // Only a press that hit something starts a chain, so a drag from empty space lights
+            // nothing.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             float ratio = 0f;
             var pos = ray.origin + ray.direction * (ratio - ray.origin.z) / ray.direction.z;
@@ -322,13 +330,15 @@
             {
                 ClearObjectSeleced();
             }
-            m_selected = false;
+            // The press is over, so the next drag must not find its chip or start point.
+            ForgetPress();
         }
     }
 
     /// <summary>
     /// Only touch 0 is read. The three phase checks are separate ifs rather than an else-if chain,
-    /// and unlike the desktop release, an Ended touch changes the selection only in wand mode.
+    /// and unlike the desktop release, an Ended touch changes the selection only in wand mode. The
+    /// press itself is forgotten on Ended in every mode.
     /// </summary>
     void MobileUpdate()
     {
@@ -344,7 +354,12 @@
                 var pos2d = new Vector2(pos.x, pos.y);
 
                 hit = Physics2D.Raycast(pos2d, Vector2.zero);
-                if (!hit.transform) return;
+                // As on the desktop, a touch on empty space forgets the earlier press.
+                if (!hit.transform)
+                {
+                    ForgetPress();
+                    return;
+                }
 
                 Debug.Log(hit.transform.name);
 
@@ -410,7 +425,8 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                if (m_MagicWand)
+                // The same rule as the desktop drag: the touch must have begun on something.
+                if (m_MagicWand && m_selected)
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
                     float ratio = 0f;
@@ -501,8 +517,9 @@
                     {
                         ClearObjectSeleced();
                     }
-                    m_selected = false;
-                }
+                }
+                // Outside the wand check, so that a free move tap is forgotten as well.
+                ForgetPress();
             }
         }
     }
@@ -665,6 +682,17 @@
         CompleteFreeMove();
         yield return new WaitForSeconds(1);
         GamePlayUI.main.EnableBooster();
+    }
+
+    /// <summary>
+    /// Empties everything recorded about the current press: its chip, its start point and whether
+    /// it began a wand chain. The collected slots and their lights are left to ClearObjectSeleced.
+    /// </summary>
+    void ForgetPress()
+    {
+        pressedChip = null;
+        pressedPoint = Vector2.zero;
+        m_selected = false;
     }
 
     void ClearObjectSeleced()
